The matrix export writes one entry for every pane of the active segment's grid. For ordering or cutting you mostly need something else: how many panes there are of each kind and size. Today somebody has to count that by hand from the separate entries, which is easy to get wrong on larger frames.

Please offer a piece list of the panes as an XML document next to the matrix: one entry per combination of layout, width and height, with the quantity, under the same frame details. A frame without panes must give an error and no document, as the matrix does. The matrix export itself must stay exactly as it is.

XmlMatrixWrite does three jobs in one body. It checks that the grid of the active segment has vlakken, it builds a root element carrying Kozijn, Merk and Serie, and it writes one Vlak element per FrameGridCell. That last step is right for a matrix, where the place of each cell matters, but it leaves the question "how many of these do I need" to whoever reads the output. Nothing in the export carries a quantity.

Take a grid with three vlakken: two with indeling A that measure 600.2 by 900 and 599.8 by 900.3, and one with indeling B of 1200 by 900. The present code gives three Vlak elements, the first two both with Breedte 600 and Hoogte 900, told apart only by their place. The piece list I want gives two elements for that grid: Aantal 2 for A at 600 by 900, and Aantal 1 for B at 1200 by 900. The matrix for the same grid keeps its three elements.

The tempting shortcut is to put an Aantal on the Vlak elements, or to append a summary below them in the matrix document. I don't want that. Whoever reads the matrix probably walks the children of the root and expects each one to be a vlak, so extra children or merged ones could break that reader. A separate document with its own root name, Stuklijst, leaves the matrix alone and is easier to consume as well.

A second method that copies the check and the header would work, but the header has a detail that should not drift: Serie falls back to DhKozijnConst.Instellingen.Matrix.DEFAULT_VALUE when there is no active serie. So I move the check and the root into a private ExportDocument that takes the kind of export and the name of the calling method. The error title becomes the kind followed by " export", which for "Matrix" is still "Matrix export", and the source is still "XmlMatrixWrite()". The attributes keep their order and values, so the matrix comes out the same. The piece list reports its own title and method name, so a user can see which export failed.

The public addition is XmlStuklijstWrite, named after its neighbour. It groups on Indeling plus the rounded width and height. Grouping on the raw measures would be wrong: 600.2 and 599.8 would land in two groups that both print as 600, and the list would show two identical lines of one piece each. Rounding in the key, with the same Math.Round the matrix uses, means two lines never print the same layout and size. I don't fold 600 by 900 together with 900 by 600, because a turned vlak with a layout is not the same piece.

GroupBy yields its groups in order of first appearance, so the list follows the order of the grid and is stable between calls without a sort of its own. I go through Cast to FrameGridCell because the existing foreach already names that element type explicitly, and this way the grouping doesn't depend on how the Vlakken collection is declared. Both methods now read ActiefSegment.Grid.Vlakken again after the check. That is safe because ExportDocument returns null when the grid is missing or empty, and both callers stop there. I assume the property simply hands back its collection, which still has to be checked.

Apart from that, only the summary of the class needs to mention the piece list, since it sums up what this part of DhKozijn offers. XmlMatrixWrite keeps its name, signature and null result. Nothing calls the new method yet; a button or menu entry for it belongs in the UI project and is a separate step.

A test should pin the three-vlak grid above: two Stuk elements, quantities 2 and 1, in that order, with the quantities adding up to the number of Vlak elements in the matrix. A second one should take a kozijn without vlakken and expect null plus exactly one error, titled "Stuklijst export" for the new method and "Matrix export" for the old one. Comparing the header attributes of both documents guards the shared part.

@@ -5,7 +5,7 @@
 namespace TelroRix
 {
     /// <summary>
-    /// De hulp tools van de editor: iconen, de matrix export en het omzetten naar een abstract kozijn.
+    /// De hulp tools van de editor: iconen, de matrix en stuklijst export en het omzetten naar een abstract kozijn.
     /// </summary>
     public partial class DhKozijn
     {
@@ -20,23 +20,33 @@
         }
 
         /// <summary>
+        /// Een leeg export document met de gegevens van het kozijn in de kop; null (met een melding) zonder vlakken.
+        /// </summary>
+        private XmlDocument ExportDocument(string soort, string bron)
+        {
+            var vlakken = ActiefSegment.Grid?.Vlakken;
+            if (vlakken == null || vlakken.Count == 0)
+            {
+                DhKozijnSessieFactory.Huidig().Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout, soort + " export", "Het kozijn heeft geen vlakken.", bron, "DhKozijn"));
+                return null;
+            }
+            var doc = new XmlDocument();
+            XmlElement kop = doc.CreateElement(soort);
+            doc.AppendChild(kop);
+            kop.SetAttribute("Kozijn", Naam);
+            kop.SetAttribute("Merk", KozijnMerk);
+            kop.SetAttribute("Serie", DhKozijnSessieFactory.Huidig().ActieveSerie?.Naam ?? DhKozijnConst.Instellingen.Matrix.DEFAULT_VALUE);
+            return doc;
+        }
+
+        /// <summary>
         /// De vlakken van het grid met hun indeling, plaats en maat; null (met een melding) zonder vlakken.
         /// </summary>
         public XmlDocument XmlMatrixWrite()
         {
-            var vlakken = ActiefSegment.Grid?.Vlakken;
-            if (vlakken == null || vlakken.Count == 0)
-            {
-                DhKozijnSessieFactory.Huidig().Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout, "Matrix export", "Het kozijn heeft geen vlakken.", "XmlMatrixWrite()", "DhKozijn"));
-                return null;
-            }
-            var doc = new XmlDocument();
-            XmlElement matrix = doc.CreateElement("Matrix");
-            doc.AppendChild(matrix);
-            matrix.SetAttribute("Kozijn", Naam);
-            matrix.SetAttribute("Merk", KozijnMerk);
-            matrix.SetAttribute("Serie", DhKozijnSessieFactory.Huidig().ActieveSerie?.Naam ?? DhKozijnConst.Instellingen.Matrix.DEFAULT_VALUE);
-            foreach (FrameGridCell vlak in vlakken)
+            XmlDocument doc = ExportDocument("Matrix", "XmlMatrixWrite()");
+            if (doc == null) { return null; }
+            foreach (FrameGridCell vlak in ActiefSegment.Grid.Vlakken)
             {
                 XmlElement node = doc.CreateElement("Vlak");
                 node.SetAttribute("Indeling", vlak.Indeling);
@@ -44,7 +54,28 @@
                 node.SetAttribute("Kolom", vlak.KolomBegin + "-" + vlak.KolomEind);
                 node.SetAttribute("Breedte", System.Math.Round(vlak.Bounds().Lengte).ToString());
                 node.SetAttribute("Hoogte", System.Math.Round(vlak.Bounds().Hoogte).ToString());
-                matrix.AppendChild(node);
+                doc.DocumentElement.AppendChild(node);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// De stuklijst van het grid: per indeling en afgeronde maat het aantal vlakken; null (met een melding) zonder vlakken.
+        /// </summary>
+        public XmlDocument XmlStuklijstWrite()
+        {
+            XmlDocument doc = ExportDocument("Stuklijst", "XmlStuklijstWrite()");
+            if (doc == null) { return null; }
+            var groepen = ActiefSegment.Grid.Vlakken.Cast<FrameGridCell>()
+                .GroupBy(v => new { v.Indeling, Breedte = System.Math.Round(v.Bounds().Lengte), Hoogte = System.Math.Round(v.Bounds().Hoogte) });
+            foreach (var groep in groepen)
+            {
+                XmlElement node = doc.CreateElement("Stuk");
+                node.SetAttribute("Aantal", groep.Count().ToString());
+                node.SetAttribute("Indeling", groep.Key.Indeling);
+                node.SetAttribute("Breedte", groep.Key.Breedte.ToString());
+                node.SetAttribute("Hoogte", groep.Key.Hoogte.ToString());
+                doc.DocumentElement.AppendChild(node);
             }
             return doc;
         }
